The ordering method for trade report rows is hard to follow. It puts rows with a nonzero InstrumentId first, in descending order, then rows whose id is 0, then null entries. That rule is spread across three nested branches that each treat null and zero-id rows differently. To check whether a case is right, you have to trace every branch, and any change to the ordering means editing several return statements that must stay consistent with each other. I want the same ordering stated once and plainly, with every result for every pair of rows exactly as today, so sorting behaves identically.

CompareByInstrumentId is a Comparison-style method used with List.Sort. Its summary gives the intended order. Non-null rows with a nonzero InstrumentId come first, in descending id order, then rows whose InstrumentId is 0, then null entries. Rows with equal ids compare as 0. The example in that summary, ids 5, 0, 9 plus a null, sorting to 9, 5, 0, null, describes the behaviour precisely.

The body reaches that order by branching on b first. If b is null, it returns 0 or -1 depending on whether a is null. If b has id 0, it checks a for null and then for a zero id. If b has a nonzero id, it checks a for null or a zero id, and only then compares the ids. Each branch answers the same question, "which of the three groups is a in?", but each answers it differently. The null checks on a appear three times, and the zero-id check on a appears twice.

This awkwardness is real. The rule is really a two-level key: first a group (nonzero id, zero id, null), then a descending id, but only inside the nonzero group. The code never says that. A reader has to reconstruct it from five return statements and the comments that explain each one. The comments exist mostly because the structure does not speak for itself. If someone later wants, say, nulls first, they have to rewrite every branch and keep the signs consistent by hand.

My plan is to give each argument a group number. A null entry gets 2, a row whose InstrumentId is 0 gets 1, and any other row gets 0. Lower numbers sort first. The comparator computes the group of a and the group of b. If they differ, it returns the comparison of the two group numbers. If they are equal and not the nonzero group, it returns 0. Otherwise both rows are non-null with nonzero ids, so it returns b.InstrumentId.CompareTo(a.InstrumentId), as the current last line does. The group logic lives in one small private static helper, so the null and zero checks are written exactly once.

I considered an alternative the file itself hints at: mapping each row to a single sortable number, such as treating null as the minimum and zero as just above it, then comparing those numbers descending. That would fold the descending id into the key and avoid the second step. But a valid negative InstrumentId would then collide with or cross the sentinels. A negative id is a nonzero id and must sort with the nonzero group, ordered by value. An int key cannot hold the group and the full id range together. Keeping the group and the id as two separate steps avoids that trap and mirrors the way the summary describes the order.

I also considered a chain of conditional expressions in one return statement. It would be shorter, but it buries the group idea just as the current branches do. A named helper whose summary lists the three group values documents the rule where it is defined. Both methods stay inside the existing public properties region, and the helper is private, so callers see no new surface.

Exact return values deserve care, not only signs. The current branches return literal -1, 0 and 1, and the final line returns Int32.CompareTo. Under the new lines, every result comes either from Int32.CompareTo on the two group numbers, from a literal 0, or from the same Int32.CompareTo on the ids as now. The .NET implementation of Int32.CompareTo returns exactly -1, 0 or 1. The group comparison therefore yields the same literal values the branches return today. List.Sort only looks at the sign, but any code that happens to compare results against -1 or 1 also gets the same numbers.

Walking all nine pairings of the three groups confirms this. When both are null, the current code returns 0 in the first branch, and the new code sees equal groups 2 and 2 that are not the nonzero group, so it also returns 0. When a is non-null and b is null, the current code returns -1, and the new code compares group 0 or 1 with group 2, which gives -1. When a is null and b is a zero-id row, the current code returns 1 in the second branch, and the new code computes 2.CompareTo(1), which is 1. When a is a zero-id row and b is a nonzero row, the current code returns 1 in the third branch, and the new code computes 1.CompareTo(0), which is also 1. When a is nonzero and b is a zero-id row, the current code returns -1, and so does 0.CompareTo(1).

Now take the summary's own example, a with id 5 and b with id 9. Today the code passes both early branches and returns 9.CompareTo(5), which is 1, so 9 goes before 5. Under the new lines both rows land in group 0, the groups are equal and nonzero, and the same 9.CompareTo(5) runs and returns 1. Two zero-id rows return 0 today through the a.InstrumentId == 0 test. They return 0 under the new lines because their groups are equal and the group is not the nonzero one.

The comparator still reads InstrumentId only on rows it knows are non-null. The helper checks for null before touching the property, and the final id comparison only runs when both rows are in group 0, which excludes null. So the current code cannot throw a NullReferenceException, and neither can the new code. The method is static and reads only its arguments, so there is no shared state to worry about.

Nothing else in the file has to change. The summary above CompareByInstrumentId describes the ordering, not the branch structure, so it stays accurate word for word, including its 9, 5, 0, null example and its note about unstable sorts. The inline comments inside the old body explain the individual branches. They go away with those branches, and a shorter comment replaces them that describes the group step and keeps the explanation of the reversed CompareTo arguments for descending order.

The protobuf contract is untouched. The new helper is a method, not a field or property, so protobuf-net sees no new member and there is no tag to assign. The [Serializable] field layout is also unchanged, because no field is added or renamed. Neither the stored data nor the messages exchanged with a server are affected.

A test should pin down the full table: for each of null, a zero-id row and a nonzero row as a, against each of the same as b, it should check the exact return value. That covers all nine combinations above. It should also sort a list holding ids 5, 0, 9 and a null entry and assert the order 9, 5, 0, null, plus one case with a negative id to show it sorts among the nonzero rows by value, after the positive ids and before the zero-id rows. Running that test against the current method first and then the new one would show that the behaviour is preserved.

@@ -241,33 +241,38 @@
         /// </summary>
         public static int CompareByInstrumentId(HisTradeReportRequest a, HisTradeReportRequest b)
         {
-            // A null b sorts last: it ties with a null a and otherwise places a before it.
-            if (b == null)
+            // Rows in different groups never interleave: the lower group number sorts first.
+            int groupA = SortGroup(a);
+            int groupB = SortGroup(b);
+            if (groupA != groupB)
             {
-                return a == null ? 0 : -1;
+                return groupA.CompareTo(groupB);
             }
 
-            // Here b has id 0, so only a null a goes after it, another zero-id row ties with it,
-            // and any nonzero a goes before it.
-            if (b.InstrumentId == 0)
+            // Zero-id rows tie with each other, and so do null entries.
+            if (groupA != 0)
             {
-                if (a == null)
-                {
-                    return 1;
-                }
-
-                return a.InstrumentId == 0 ? 0 : -1;
+                return 0;
             }
 
-            // From here on b has a nonzero id, so a null a or a zero-id a goes after it.
-            if (a == null || a.InstrumentId == 0)
+            // Both rows are non-null with nonzero ids. The arguments are reversed against the
+            // usual a.CompareTo(b), which gives descending order. With a = 5 and b = 9 this
+            // returns 1, so 9 is placed before 5.
+            return b.InstrumentId.CompareTo(a.InstrumentId);
+        }
+
+        /// <summary>
+        /// Gives the group a row sorts into for CompareByInstrumentId: 0 for a row with a nonzero
+        /// InstrumentId, 1 for a row whose InstrumentId is 0, and 2 for a null entry.
+        /// </summary>
+        private static int SortGroup(HisTradeReportRequest row)
+        {
+            if (row == null)
             {
-                return 1;
+                return 2;
             }
 
-            // The arguments are reversed against the usual a.CompareTo(b), which gives descending
-            // order. With a = 5 and b = 9 this returns 1, so 9 is placed before 5.
-            return b.InstrumentId.CompareTo(a.InstrumentId);
+            return row.InstrumentId == 0 ? 1 : 0;
         }
 
         #endregion
